The vehicle filter condition repeats the same rule for joining its clauses in the RegNo, Name and fast tare parts, and builds the RegNo and Name search text twice. State each rule once so the parts cannot drift apart. The resulting condition must stay exactly the same.

The RegNo, Name and fast tare clauses each carry two conditionals on sb.Length: one picks a single space or " OR (" in front, the other decides whether a closing parenthesis follows. Both are evaluated before the append takes place, so they always agree, but a reader has to work that out three times. The RegNo and Name lines also share everything after the column name: the optional leading "%", the text with its quotes replaced, and the trailing "%'". Changing how a search matches means changing both lines identically.

I put the joining rule in a small private helper that takes the builder and a bare clause, and tests the length once. The shared LIKE part becomes a local string used with both column names. Collecting the clauses in a list and joining them at the end would also work, but the first clause has no parentheses while later ones do, so that special case would remain. Appending to the existing builder keeps the shape of the getter.

With "AB" in the box, no leading wildcard, no RefNo clause and fast tare unchecked, the present lines build " RegNo LIKE 'AB%' OR (Name LIKE 'AB%')". The new lines give the same: the helper finds an empty builder for RegNo and a filled one for Name. With an empty box and fast tare checked, both versions produce two spaces before "UseSubrecords = 1", because the clause has its own leading space on top of the one for a first clause. I keep that space and the trailing one, so the string matches character for character.

A test should pin the exact strings for text alone, fast tare alone and both together, with SearchAnyhereInString on and off, plus a numeric text where RegNo becomes an " OR (...)" term. SelectorControl creates this filter with a parent object, and in one case also with the edited order; the helper is private and touches no constructor, so those calls are unaffected.

@@ -93,8 +93,9 @@
                         // RegNo becomes the first clause when no RefNo clause exists, otherwise an
                         // " OR (...)" term. With text "AB" and no leading wildcard this appends "
                         // RegNo LIKE 'AB%'", and Name then follows as " OR (Name LIKE 'AB%')".
-                        sb.Append((sb.Length == 0 ? " " : " OR (") + "RegNo LIKE '" + (TelreTia.Common.Editors.EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'" + (sb.Length > 0 ? ")" : string.Empty));
-                        sb.Append((sb.Length == 0 ? " " : " OR (") + "Name LIKE '" + (TelreTia.Common.Editors.EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'" + (sb.Length > 0 ? ")" : string.Empty));
+                        string likeCondition = " LIKE '" + (TelreTia.Common.Editors.EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'";
+                        AppendOrClause(sb, "RegNo" + likeCondition);
+                        AppendOrClause(sb, "Name" + likeCondition);
 
                     }//if(txtFilter.Text.Length > 0
 
@@ -103,7 +104,7 @@
                     // non-deleted VehicleWeights row; the subquery refers to Vehicles.ID, so the
                     // outer query must read from Vehicles.
                     if (chkShowFastTara.Checked)
-                        sb.Append((sb.Length == 0 ? " " : " OR (") + " UseSubrecords = 1 AND EXISTS ( SELECT * FROM VehicleWeights WHERE VehicleID = Vehicles.ID AND VehicleWeights.RecordDeleted=0) " + (sb.Length > 0 ? ")" : string.Empty));
+                        AppendOrClause(sb, " UseSubrecords = 1 AND EXISTS ( SELECT * FROM VehicleWeights WHERE VehicleID = Vehicles.ID AND VehicleWeights.RecordDeleted=0) ");
                 }//if ((object)ParentObject != null
 
                 // Wraps all clauses in one parenthesis so the caller can combine the result with
@@ -158,6 +159,19 @@
             InitializeComponent();
             m_originalSize = this.Size;
         }//private void Init()
+
+        /// <summary>
+        /// Appends a clause to the condition: the first one after a single space, every later
+        /// one as an " OR (...)" term.
+        /// </summary>
+        /// 
+        private static void AppendOrClause(StringBuilder sb, string clause)
+        {
+            if (sb.Length == 0)
+                sb.Append(" " + clause);
+            else
+                sb.Append(" OR (" + clause + ")");
+        }//private static void AppendOrClause(StringBuilder sb, string clause)
         #endregion
         /// <summary>
         /// Update UI (for imultilanguage support).
